In the red ship's main shot, the link between a bullet's power and its animation is spelled out twice: once as six numbered constants and again as six separate checks on the power value. Adjusting or adding a power level means keeping both in step by hand. The mapping should be stated in a single place, with every power from 0 to 5 still showing the animation it shows today.

The mapping from bullet power to animation is a plain sequence: power 0 gives 0, and powers 1 to 5 give 2 to 6. Today it takes two steps to read. The constants MAIN_SHOT_0_ANIMATION to MAIN_SHOT_5_ANIMATION carry the power in their names and the animation in their values, and then a run of six if statements matches each power to the constant bearing the same number. The constants add no meaning beyond that number, and a new power level would need both another constant and another check. A forgotten check would not fail at compile time; the bullet would simply keep whatever animation it already had.

The power is already a small integer starting at zero, so it can serve directly as an index. I want one array, mainShotPowerAnimation, holding 0, 2, 3, 4, 5, 6 in power order, and a single setAnimation call that reads from it. A switch would tidy the chain but still repeat the call for each case and keep the constants alive. Arithmetic such as adding one when the power is above zero would be shorter, but it hides the skipped animation in a formula and assumes the numbers stay consecutive. The table shows the gap at a glance and lets any single entry change by itself.

Taking power 2 as an example, the present lines compare it against all six values, since the ifs are not chained with else, and the third one calls setAnimation with MAIN_SHOT_2_ANIMATION, which is 3. With the table, index 2 also yields 3. For power 0 the first check passes 0, and the first entry is 0 as well. In both forms setAnimation is called exactly once for a valid power, after the bullet has been made world-relative and its autoClipCounter has been reset, so the order of the setup is unchanged.

The one difference in principle is a power outside 0 to 5. The ifs fall through silently, while an array access throws. I do not expect this to be reachable: the same power probably also selects the bullet's energy from a table of the same length before this point, so a bad value would already fail there. That is worth confirming, because it is what makes the table safe without a range guard. I would rather not add a guard that only hides a wrong power.

The constants are private, so code outside the class cannot depend on them, and Player only holds a PlayerTypeRed and constructs it. The comment on the constants has to move to the array and say that the index is the bullet power, while keeping the remark that animation 1 is never set here. A test should pin down all six powers against 0, 2, 3, 4, 5 and 6, with particular attention to 0 and 1, where the jump sits, and to 5, the last entry.

@@ -23,15 +23,10 @@
 		private Image2D hudBomb;
 		
 		/// <summary>
-		/// Bullet power 0 uses animation 0 and powers 1 to 5 use animations 2 to 6, so animation 1
-		/// is never set here.
+		/// The animation for each bullet power, with the power as the index. Bullet power 0 uses
+		/// animation 0 and powers 1 to 5 use animations 2 to 6, so animation 1 is never set here.
 		/// </summary>
-		private const int MAIN_SHOT_0_ANIMATION = 0;
-		private const int MAIN_SHOT_1_ANIMATION = 2;
-		private const int MAIN_SHOT_2_ANIMATION = 3;
-		private const int MAIN_SHOT_3_ANIMATION = 4;
-		private const int MAIN_SHOT_4_ANIMATION = 5;
-		private const int MAIN_SHOT_5_ANIMATION = 6;
+		private int[] mainShotPowerAnimation = {0, 2, 3, 4, 5, 6};
 		
 		private com.alrania.engine.script.Script nullScript = new com.alrania.engine.script.Script();
 		/// <summary>
@@ -105,18 +100,7 @@
 				this.mainBulletObject.autoClipCounter = 0;
 				
 
-				if(power == 0)
-					this.mainBulletObject.animationRunnerVariables.setAnimation(MAIN_SHOT_0_ANIMATION);
-				if(power == 1)
-					this.mainBulletObject.animationRunnerVariables.setAnimation(MAIN_SHOT_1_ANIMATION);
-				if(power == 2)
-					this.mainBulletObject.animationRunnerVariables.setAnimation(MAIN_SHOT_2_ANIMATION);
-				if(power == 3)
-					this.mainBulletObject.animationRunnerVariables.setAnimation(MAIN_SHOT_3_ANIMATION);
-				if(power == 4)
-					this.mainBulletObject.animationRunnerVariables.setAnimation(MAIN_SHOT_4_ANIMATION);
-				if(power == 5)
-					this.mainBulletObject.animationRunnerVariables.setAnimation(MAIN_SHOT_5_ANIMATION);
+				this.mainBulletObject.animationRunnerVariables.setAnimation(this.mainShotPowerAnimation[power]);
 			}
 		}
 		/// <summary>
